The channel group detail view tells the layout to hold it at exactly the height of its table, but it never says when that height moves. If the table grows or shrinks after the layout has read the bounds, for example through a font or scaling change, the layout has no cue to read them again and the view can end up clipped or with a gap. The view should announce each change of its height bounds, stay quiet when only the width changes, and stay responsive even if the layout reacts by resizing the table again.

The view implements IXtraResizableControl, and that contract has two halves. MinSize hands the layout a size whose height is the current height of _table, and its comment says the maximum is the same, so the layout pins the view to that height. The other half is the Changed event, which is how a resizable control says that those bounds are no longer what they were. The event is declared and OnChanged exists to raise it, but nothing in the class calls OnChanged. The bounds move and the announcement never comes.

Take a table that is 48 high when the layout first asks. MinSize gives a height of 48 and the view is held there. Now a font or scaling change takes the table to 72. Reading MinSize at that point does return 72, because the getter looks at the table each time, but no one has a reason to read it. A layout that keeps the first answer goes on giving the view 48, and the lower part of the table is cut off. In the other direction, from 72 down to 48, it leaves empty space.

The natural signal is the table's own SizeChanged, since the table's height is the only thing the bounds depend on. I could raise the event from UpdateInfo instead, because that runs on every StateChanged, but it would be wrong both ways: a new title usually leaves the height alone, and a scaling change does not pass through the view model at all. Listening to the view's own size is no better, because the layout sets that size, so it is the effect and not the cause.

SizeChanged also fires when only the width moves, and that happens whenever the user widens the window if the table stretches with it. The width in the bounds is always 0, so such a resize changes nothing the layout needs to know. I therefore remember the height that was last announced and compare against it. A table going from 400 by 48 to 500 by 48 raises nothing; going from 48 to 72 raises Changed once and leaves 72 as the remembered height.

The starting value matters. I store the table's height straight after InitializeComponent and subscribe after that, so the sizing done while the designer code runs is not announced. A layout probably reads the bounds when it takes the control in, so nothing is lost there. The page view creates this view with the parameterless constructor, and that call stays as it is. The table is a child of the view and the handler belongs to the same view, so the subscription keeps nothing else alive and does not belong in the bind and unbind pair, which concerns the view model.

The delicate part is re-entrancy. Raising Changed probably makes the layout run at once, and that can resize the table again while the first announcement is still in progress. With only the height comparison, each such resize would raise the event from inside the previous one, and a layout that flips between two heights would recurse until the stack is gone. With only a flag that ignores nested resizes, the last height could go unannounced, which is the present fault in a smaller form. So I combine the two: a nested SizeChanged returns immediately, and the outer run checks the height again after each announcement.

As an example, the table goes from 48 to 72 and the subscriber's reaction settles it at 60. The first pass remembers 72 and raises Changed; the nested event returns; the second pass finds 60, remembers it and raises Changed again; the next check finds no difference and the run ends. The loop has a limit of four passes. If a subscriber keeps swapping 48 and 72, the event is raised four times and then the run stops, with the remembered height still different from the real one, so the next resize that leaves a difference is announced as usual.

I remember the height before calling OnChanged, so a subscriber that throws does not cause the same height to be announced again later. The flag is cleared in a finally block, because otherwise one exception would silence the view for good. The exception itself still reaches whoever resized the table.

I leave the bounds reading the table directly and do not switch them to the remembered height. When the pass limit is hit the remembered value is out of date, and the live one is the better answer. What a caller does notice is that Changed now fires, and that an override of OnChanged in a derived class, if there is one, now runs. The comments on the bounds and on the event should say so.

Tests should pin a height change raising Changed once with MinSize already at the new value, a width-only change raising nothing, a subscriber that resizes once more getting a second call, an alternating subscriber being stopped after four, and a later resize still being announced after a subscriber has thrown. How the table is docked in the designer still has to be checked: if it fills the view, the layout's own resizing also comes through this path, and the comparison and the limit keep that bounded.

@@ -3,7 +3,8 @@
  * every StateChanged of the detail view model. BindViewModel subscribes and fills the editor at
  * once, and UnbindViewModel removes the same handler and clears control bindings, so the two calls
  * must stay paired. The view reports its height to the layout through IXtraResizableControl, using
- * the table panel's height.
+ * the table panel's height, and raises Changed when that height moves so that the layout reads the
+ * bounds again.
  */
 using System;
 using System.Drawing;
@@ -18,9 +19,23 @@
 {
     public partial class ChannelGroupDetailView : Garvanex.Controls.Controls.GarvanexXtraView, IXtraResizableControl
     {
+        // Limits how often one run of ReportHeight raises Changed, in case the layout answers every
+        // announcement by resizing the table again.
+        private const int MaxReportPasses = 4;
+
+        // The table's height when Changed was last raised, or at construction.
+        private int _reportedHeight;
+
+        // True while ReportHeight runs, so that a resize made by a subscriber starts no second run.
+        private bool _isReportingHeight;
+
         public ChannelGroupDetailView()
         {
             this.InitializeComponent();
+
+            // Subscribing only now keeps the sizing done by the designer code from being announced.
+            this._reportedHeight = this._table.Height;
+            this._table.SizeChanged += this.Table_SizeChanged;
         }
 
         private ChannelGroupDetailViewModel DetailViewModel
@@ -36,6 +51,11 @@
             this.UpdateInfo();
         }
 
+        private void Table_SizeChanged(object sender, EventArgs e)
+        {
+            this.ReportHeight();
+        }
+
         private void UserDetailViewModel_StateChanged(object sender, EventArgs e)
         {
             this.UpdateInfo();
@@ -45,6 +65,33 @@
         {
             this.DetailViewModel.StateChanged -= this.UserDetailViewModel_StateChanged;
             this.ControlBindings.Clear();
+        }
+
+        /// <summary>
+        /// Raises <see cref="Changed"/> if the table's height differs from the one last announced.
+        /// </summary>
+        private void ReportHeight()
+        {
+            if (this._isReportingHeight)
+            {
+                // The run in progress compares the height again after each announcement.
+                return;
+            }
+
+            this._isReportingHeight = true;
+            try
+            {
+                for (int pass = 0; pass < MaxReportPasses && this._table.Height != this._reportedHeight; pass++)
+                {
+                    // Stored first, so that a resize made by a subscriber shows up as a new difference.
+                    this._reportedHeight = this._table.Height;
+                    this.OnChanged();
+                }
+            }
+            finally
+            {
+                this._isReportingHeight = false;
+            }
         }
 
         private void UpdateInfo()
@@ -57,7 +104,7 @@
         public Size MinSize
         {
             // Min and max heights are the same value, so the layout holds this control at exactly
-            // the table's height.
+            // the table's height. Changed is the layout's cue to read both again when it moves.
             get { return new Size(0, this._table.Height); }
         }
 
@@ -73,12 +120,13 @@
         #endregion
 
         /// <summary>
-        /// Occrus when the MinSize or MaxSize properties gets changed.
+        /// Occurs when the table's height, and with it MinSize and MaxSize, has changed.
+        /// A change of the table's width alone does not raise it.
         /// </summary>
         public event EventHandler Changed;
 
         /// <summary>
-        /// Raises the <see cref="Changed"/> event.
+        /// Raises the <see cref="Changed"/> event. Called when the table's height has changed.
         /// </summary>
         protected virtual void OnChanged()
         {
